Players, MaxPlayers, Ping and Version in the server listing message only hold a number, yet each one spells out a full getter and setter over its own private field. That is a lot of text for no logic. It suggests there might be a check or conversion in there, and it leaves room for an accessor to touch the wrong field. Please bring these four status numbers down to declarations that show at a glance that they are plain storage. Property names, types, protobuf field numbers and required flags, and every value read or written, must stay as they are.

Players, MaxPlayers, Ping and Version all have the same shape. The getter returns a private int and the setter assigns value to that same int. There is no range check, no conversion, no notification and no lazy work in any of the eight accessors. Each property takes thirteen lines plus a field declaration, and the only things that differ between the four are the property name and the field name.

The cost falls on the reader. To learn that Ping does nothing special, I have to read both accessor bodies and confirm that they use ping and not a neighbour. The comment above Ping already says that it is stored as a plain int and that its unit and range come only from the code that sets it. The long form works against that comment, because a written-out setter usually means that something happens in it. The repetition also allows a quiet mistake: if MaxPlayers returned this.players, the code would compile and look normal among its siblings.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler supplies the storage, so the private fields players, maxPlayers, ping and version have no further purpose. Each property becomes one line under its ProtoMember attribute, and an accessor can no longer be paired with the wrong field, because there is no field name left to write.

I considered two other ways. One is to keep the fields and put each accessor body on a single line, which shortens the text but keeps the duplicated field names, and those are the part that can go wrong. The other is to share the get and set logic through a helper method, but that adds a call and a concept where there is no logic to share. The auto-property form is plain C# that has been in the language for a long time, so it asks nothing new of the build.

The present accessors carry MethodImplOptions.NoInlining, and I do not carry it over. The option only tells the JIT not to inline the method, and it has no influence on the value returned or stored. None of these bodies inspects the call stack or depends on having its own frame, so the hint protects nothing in them. Keeping it would mean two attribute lines inside every property, which brings back much of the noise. The one possible difference is that the JIT may now inline these accessors. The import of System.Runtime.CompilerServices has to stay, because GetExtensionObject still uses MethodImpl.

The wire format is the main thing to protect. The ProtoMember attributes sit on the properties and not on the fields, so protobuf-net reads and writes these members through the property. Field numbers 5, 6, 7 and 8 and IsRequired = true stay on the same members with the same int type, so the encoded message is the same. The compiler-generated storage carries no ProtoMember attribute, just as the private fields carry none today, so it does not introduce an extra member.

Two examples show that the behaviour holds. If a caller sets Players to 40 and MaxPlayers to 32, the present setters store both numbers unchanged and the getters return 40 and 32. The auto-properties do the same, with no clamping in either form. If Ping is set to -1, it reads back as -1 before and after. If Version is never set, the private int starts at 0 and the getter returns 0. The generated storage also starts at 0, so the comment saying that a version of 0 is still written remains true.

I limit this to the four numbers that describe the state of a server: its load, its ping and its version. The fields address, port and region say where the server is, and they stay as they are. They could probably take the same form later, but keeping this step to one group makes it easy to compare each ProtoMember number with its property. No comment in the affected places becomes false, because the comments speak about stored values and required fields and not about how the accessors are written.

Callers should need no adjustment. All four properties remain public with a public getter and setter, so reads, assignments and object initializers compile as before. The only code that could notice is something that looks up the private fields by name through reflection. That is improbable for a message class whose properties are all readable and writable, but a quick search for such a lookup is still worth doing.

A test should give the four properties four different values, for example 40, 32, -1 and 7, serialize the message, read it back and compare each one. Different values matter, because equal ones would hide a swap between Players and MaxPlayers. A second case should leave all four at 0 and check that fields 5 to 8 are still present in the output, since that is what IsRequired promises. Comparing the bytes with those produced by the present class for the same values would settle compatibility directly.

@@ -18,10 +18,6 @@
         private string address;
         private int port;
         private string region;
-        private int players;
-        private int maxPlayers;
-        private int ping;
-        private int version;
         [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -107,69 +103,21 @@
         /// MaxPlayers.
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
-        public int Players
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.players;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.players = value;
-            }
-        }
+        public int Players { get; set; }
 
         [ProtoMember(6, IsRequired = true)]
-        public int MaxPlayers
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.maxPlayers;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.maxPlayers = value;
-            }
-        }
+        public int MaxPlayers { get; set; }
 
         /// <summary>
         /// Stored as a plain int, so its unit and its range come only from the code that sets it.
         /// </summary>
         [ProtoMember(7, IsRequired = true)]
-        public int Ping
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.ping;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.ping = value;
-            }
-        }
+        public int Ping { get; set; }
 
         /// <summary>
         /// Field 8 is required, so a version of 0 is still written and a reader can always find it.
         /// </summary>
         [ProtoMember(8, IsRequired = true)]
-        public int Version
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.version;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.version = value;
-            }
-        }
+        public int Version { get; set; }
     }
 }
